EndedOrEnding gives wrong answers when one mesh replaces another. It says true for a freshly rendered mesh while the old one shrinks, and can say false while the current mesh is still shrinking. Meshes are also left behind: ending one on an inactive object does nothing, and deactivating the object mid-shrink strands the container for good. EndedOrEnding should speak only for the current mesh. An ended mesh should always be cleaned up, at once if the object is inactive or gets disabled. Ending a mesh already on its way out should change nothing.

The trouble comes from one bool, ending, that stands for every mesh this component is shrinking. End_Routine sets it to true when it starts and to false when it finishes, whichever mesh it was given. That is sound only while at most one mesh is leaving and that mesh is also the current one. Render breaks the assumption on every replacement, because it calls End on the old mesh with 0.2 seconds and then goes on to show a new one.

Take a component showing mesh A, with Render called for mesh B at time 1.0. The routine for A sets ending to true immediately, so EndedOrEnding returns true from 1.0 until about 1.2, although B has only just arrived and nobody has ended it. Anything that asks in that window is told the view is finished. With ending tracked for each mesh, the same call returns false from the moment B is in renderedMesh, because only A is listed as leaving.

The opposite error needs only one more call. Suppose End is called for B at 1.1, again with 0.2 seconds. The routine for A finishes at about 1.2 and sets ending to false, while B goes on shrinking until about 1.3. For that last tenth of a second EndedOrEnding sees a false flag and a live renderedMesh, and returns false. With separate tracking, A's finish removes only A's entry, so the answer stays true through to the end of B.

The second weakness is the coroutine itself. Unity stops a coroutine when its object is deactivated, and everything after the wait in End_Routine is cleanup: destroying the parent container and resetting the flag. If a panel closes halfway through a shrink, neither happens. The container stays under the object, and ending stays true until some later routine happens to run to its end, so EndedOrEnding keeps returning true even for a mesh rendered after the panel reopens.

Calling End on an object that is already inactive has a related result. The activeInHierarchy check returns early because a coroutine cannot start there, but it also means the request is dropped. When Render is the caller, the old mesh stays and a new one is still made beside it, so both probably appear once the object is active again. Nothing is drawn while the object is inactive, so there is no animation worth saving, and destroying the container straight away is the sensible meaning of End there.

A counter in place of the bool would be the smallest step, and it would stop A's finish from cancelling B's state. It would still report true for B while A shrinks, because a count cannot say which mesh is leaving. Clearing renderedMesh as soon as End is called would fix that answer, but GetRendereredMesh is used by other code, and today it keeps returning the mesh during the shrink. I prefer to keep that and record which meshes are on their way out.

So I keep a list of small EndingMesh records, each holding the mesh and its container. EndedOrEnding becomes a question about renderedMesh alone: either it is null, or it is in the list. The record holds the container separately for a reason. At present the container is reached through the mesh after the wait, so if other code destroys only the mesh during the shrink, the null check skips the cleanup and an empty container is left. Taking the parent at the start closes that gap.

Cleanup then lives in one method, FinishEnding, reached by three routes: the coroutine when the shrink is done, End when the object is inactive, and OnDisable for whatever is still in the list. It removes the record, destroys the container, and clears renderedMesh if that is the mesh that went. The clearing matters because Destroy takes effect later in the frame. Without it, EndedOrEnding would briefly return false right after an End on an inactive object, since the record is gone but the mesh still compares as alive.

A caller can notice that clearing: once a mesh has finished ending, GetRendereredMesh returns null immediately rather than an object waiting to be destroyed. I think that is the honest answer, and any caller that asks later in the same frame would have been holding something about to disappear anyway. During an ordinary shrink the method still returns the mesh, which is the case that a caller might plausibly depend on.

Ending the same mesh twice also needs a rule. Today a second End starts a second routine and a second scale tween on the same transform, and whichever routine finishes first destroys the container. I let the first call stand and ignore later ones while the mesh is listed. The visible consequence is that a later call with a shorter time no longer hurries the exit: End with 0.5 followed at once by End with 0.1 now takes 0.5 seconds. That seems a fair price for a single tween and a single cleanup per mesh.

OnDisable also runs when only the component is disabled, and in that case Unity leaves its coroutines going. The mesh is destroyed at once, and the routine wakes up on the next frame. Its wait now stops when the mesh is gone as well as when the tween is, so it falls through to FinishEnding a second time. That is harmless: removing an absent record does nothing, and a destroyed container compares equal to null. I walk the list backwards in OnDisable because each call shrinks it.

I leave the tween alone when a container is destroyed early. The present code already allows for a mesh being destroyed during the shrink, and destroying the whole panel mid-shrink puts the tween in the same position. Still, it has to be checked that the tween library quietly ignores a target that has been destroyed, because early destruction becomes more common here. The check that the component itself still exists stays first, ahead of any access to its gameObject, and a mesh with no parent still has nothing destroyed.

The public signatures do not change. Callers use End with a time such as 0.2f, and some fetch every RenderUIMesh among their children, inactive ones included, so inactive components are a realistic case and not a theoretical one. What remains to be checked is whether any caller has come to rely on EndedOrEnding being true just after a replacement. I doubt it, since the name promises something about the mesh on show, but a search for its uses is cheap.

Play mode tests should pin the two timing cases: false immediately after a replacement, and true from ending the replacement until it is gone, even when the older shrink finishes in between. Others should deactivate the object mid-shrink and expect no container a frame later, then render again and expect false from EndedOrEnding. One should end a mesh on an inactive object and expect true at once. A last one should destroy just the mesh during a shrink and expect its container to go too.

@@ -2,8 +2,9 @@
  * Shows a single 3D mesh inside UI by wrapping it in a new container under this transform. The
  * container grows from zero to 200 scale over 0.15 seconds of unscaled time. Render replaces any
  * mesh already shown by shrinking the old one away, and End shrinks the current mesh and then
- * destroys its container. The ending flag and renderedMesh together tell EndedOrEnding whether a
- * mesh is still on show.
+ * destroys its container. Every mesh on its way out has its own entry in endingMeshes, so
+ * EndedOrEnding speaks only for renderedMesh and never for a mesh that it has replaced. If this
+ * object is inactive, or is disabled during the shrink, the container is destroyed at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class RenderUIMesh : MonoBehaviour
 {
     GameObject renderedMesh;
+    // Can hold several entries, since a replaced mesh may still be shrinking when the next one ends.
+    readonly List<EndingMesh> endingMeshes = new List<EndingMesh>();
+
     public bool spin = true;
 
 
@@ -30,7 +34,8 @@
         {
             End(renderedMesh, 0.2f);
         }
-        // Passing null clears the view: the old mesh still shrinks away, but nothing new is made.
+        // Passing null clears the view: the old mesh is still ended as above, but nothing new is
+        // made.
         if(m == null)
         {
             return;
@@ -81,21 +86,18 @@
         End(renderedMesh, time);
     }
 
-    bool ending = false;
-
+    /// <summary>
+    /// True when no mesh is on show or the current one is on its way out. An older mesh that is
+    /// still shrinking after being replaced does not count.
+    /// </summary>
     public bool EndedOrEnding()
     {
-        if (ending)
-        {
-            return true;
-        }
-
-        if(renderedMesh == null)
-        {
-            return true;
-        }
-
-        return false;
+        return renderedMesh == null || IsEnding(renderedMesh);
+    }
+
+    bool IsEnding(GameObject r)
+    {
+        return endingMeshes.Exists(e => e.mesh == r);
     }
 
     public void End(GameObject r, float time = 0.2f)
@@ -105,49 +107,87 @@
             return;
         }
         // Unity's overloaded equality makes this true once the component has been destroyed.
-        // Coroutines cannot start on an inactive object, so both of these cases return without
-        // ending the mesh.
         if (this == null)
         {
             return;
         }
+        // The first call decides the timing; a second tween on the same mesh would only fight it.
+        if (IsEnding(r))
+        {
+            return;
+        }
+
+        EndingMesh leaving = new EndingMesh();
+        leaving.mesh = r;
+        if (r.transform.parent != null)
+        {
+            leaving.container = r.transform.parent.gameObject;
+        }
+        endingMeshes.Add(leaving);
+
+        // Coroutines cannot start on an inactive object, and nobody would see the shrink anyway.
         if (!gameObject.activeInHierarchy)
         {
-            return;
-        }
-
-        StartCoroutine(End_Routine(r, time));
-    }
-
-    IEnumerator End_Routine(GameObject r, float time)
-    {
-        ending = true;
-
+            FinishEnding(leaving);
+            return;
+        }
+
+        StartCoroutine(End_Routine(leaving, time));
+    }
+
+    IEnumerator End_Routine(EndingMesh leaving, float time)
+    {
         // Only the mesh scales down to zero; afterwards its parent container is destroyed, taking
         // the mesh with it. The null check covers the mesh being destroyed during the tween.
-        var t = r.transform.ZKlocalScaleTo(Vector3.zero, time).setIsTimeScaleIndependent();
+        var t = leaving.mesh.transform.ZKlocalScaleTo(Vector3.zero, time).setIsTimeScaleIndependent();
         t.start();
-        while (t.isRunning())
+        while (leaving.mesh != null && t.isRunning())
         {
             yield return null;
         }
 
-        if(r != null)
-        {
-            if(r.transform.parent != null)
-            {
-                Destroy(r.transform.parent.gameObject);
-            }
-            
-        }
-
-        ending = false;
-
-
-    }
-
-
-
+        FinishEnding(leaving);
+    }
+
+    // Safe to call twice for the same entry, which happens if only the component is disabled and
+    // the coroutine carries on.
+    void FinishEnding(EndingMesh leaving)
+    {
+        endingMeshes.Remove(leaving);
+
+        if (leaving.container != null)
+        {
+            Destroy(leaving.container);
+        }
+
+        // Destroy only takes effect later in the frame, so the reference is dropped here.
+        if (leaving.mesh == renderedMesh)
+        {
+            renderedMesh = null;
+        }
+    }
+
+    // Deactivating the object stops its coroutines, so any shrink still under way is finished here.
+    void OnDisable()
+    {
+        for (int i = endingMeshes.Count - 1; i >= 0; i--)
+        {
+            FinishEnding(endingMeshes[i]);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// A mesh on its way out. The container is held separately so that it can still be destroyed
+    /// when the mesh is destroyed first.
+    /// </summary>
+    class EndingMesh
+    {
+        public GameObject mesh;
+        public GameObject container;
+    }
 
     public enum SizeAdjusterMethod
     {
